The scene handlers in the optimisation region read materials through `Renderer.material` and `Renderer.materials` just to check their names. In Unity that getter clones the material for that renderer. As a result, every urchin, mushroom, nap-berry rock, peak rock and thorn renderer these handlers touch ends up with private material copies, even when its name does not match and nothing is replaced.

That works against the purpose of the region. The handlers should inspect and replace materials without creating per-renderer copies. Renderers with no match should keep their original shared materials, and which slots get replaced should not change.

The handlers under the optimisation region decide what to swap by looking at material names. FixUrchinMaterial reads `mr.material.name`. SetPeakSnowRock and SetIceRock read `rend.material.name`, and RetextureThorn does the same for every child renderer of a thorn. OptimizeMushroom and SetNapBerryMaterials go further and read the whole `materials` array. In Unity, the `material` and `materials` getters are not plain reads. When the renderer still points at a shared asset, the getter instantiates a copy, binds that copy to the renderer, and returns it, renamed with an " (Instance)" suffix. The name checks still pass because they use `Contains` and `StartsWith`, so the logic looks right. The side effect is the problem.

That side effect hits the renderers the handlers do not mean to change. In RetextureThorn, any child renderer whose first material is not "M_Thorns 2" is still cloned by the check and then left alone, now holding a private copy. FixUrchinMaterial, SetPeakSnowRock and SetIceRock clone the first material of every renderer they are given, whatever its name. Each copy costs memory, is owned by nobody in this code, and gives up batching that depends on renderers sharing one material asset. Code whose stated job is to optimise the scene ends up adding per-object state.

OptimizeMushroom is the clearest case. It takes `rend.materials`, which clones every slot, swaps the skirt slots for processed materials, and writes the whole array back with `SetMaterials`. Every non-skirt slot therefore stays a fresh copy for good. Take a renderer whose slots are "Mushroom Skirt" and a cap material named, say, "M_Mushroom Cap". Today the array it works on is "Mushroom Skirt (Instance)" and "M_Mushroom Cap (Instance)". Slot 0 becomes the processed skirt, and slot 1 is written back as the cloned cap, so the renderer no longer shares the cap with the rest of the mushrooms. The same happens to renderers with no skirt at all: they are cloned and written back even though nothing changed.

SetNapBerryMaterials has the same cloning, because it iterates `naprend.materials`. It also calls `SetMaterials` once for every slot that matches "M_Rock", setting the same pair again each time. The result is the same, but the repeated work is pointless and the clones are made no matter what.

The fix is to read from the shared slots, which Unity returns without cloning: `sharedMaterial` for the first slot and `sharedMaterials` for the array. The shared names lack the " (Instance)" suffix, but no check in these handlers depends on that suffix. "M_Urchin" is a prefix test and the rest are substring tests. For a plain shared material named, for example, "M_Rock_cliff", both the current read and the new read pass `Contains("M_Rock")`.

For the three single-slot handlers, I pair the shared read with a shared write: `sharedMaterial = ...`. That keeps the read and write symmetric, and the processed or loaded material stays one asset used by every renderer that receives it. The replaced slot is still only the first one, as the comments promise, and the material sources stay the same. SetPeakSnowRock still takes "M_Rock_peak Snow" from Plugin.Materials, and SetIceRock still takes "M_Rock_ice" from ProcessedMaterials.

For OptimizeMushroom, I want one place that walks a renderer's shared array, asks for a replacement per slot, and writes back only when something actually changed. I add a small private helper in the region that takes the renderer and a `Func<Material, Material>`. A slot is replaced when the function returns a different, non-null material, and the array is assigned to `sharedMaterials` only when at least one slot changed. The mushroom handler then passes the same two-step name test it has today. The Evil skirt check still comes first, because "Mushroom Skirt_Evil" also contains "Mushroom Skirt", and the plain skirt test is the else branch. `System` is already imported for `Func`, and `System.Linq` is already imported.

I keep the helper separate rather than putting the loop into the mushroom handler, because the rule "only write back when changed" is what stops non-matching renderers from being touched. That rule deserves to be stated once. I do not route the single-slot handlers through it, because they deliberately test only the first material. Sending them through an all-slots helper would change which renderers get replaced.

In SetNapBerryMaterials, the name test over all slots becomes `sharedMaterials.Any(...)`, and the pair is set once if any slot matches. The pair and its order stay the same: "M_NapBerry 1" and then "M_Rock_ice". I leave that write as `SetMaterials` with a new list, in the same way RetextureThorn's and RetexturePoisonShroom's whole-list replacements stay as they are. Those writes only install processed assets and never go through the cloning getter, so they are not part of the problem. In RetextureThorn only the read changes, to `rend.sharedMaterial.name`. Renderers that are not thorns are then left completely untouched. The append of `thorns_ivy[ind]` and its null and index behaviour stay as they are.

For edge cases, null slots should behave as they do today. The current code dereferences `mat.name` on whatever the getter returns, so a null material throws. In the helper I pass each slot to the predicate as is, so the mushroom lambda would throw on a null slot exactly as before, and the single-slot handlers still dereference the first material directly. One small difference comes from `Any` stopping at the first match in SetNapBerryMaterials. A renderer with a null slot after a matching "M_Rock" slot no longer reaches it, while today's loop would go on and hit it. A second run of any handler on an already processed renderer is also quieter now: the processed material's name either fails the test or is replaced by itself, and the helper makes no write in that case.

The comments need to follow. The file header should say that the handlers read shared materials so that checking a name does not clone anything. The comments on FixUrchinMaterial, OptimizeMushroom, SetNapBerryMaterials, SetPeakSnowRock and RetextureThorn currently talk about "the materials array", "first material" and repeated matches setting the pair again. They should say that shared slots are read, and that non-matching slots or renderers keep their shared material.

Worked through the thorn case, a thorn with two child renderers whose first materials are "M_Thorns 2" and "M_Leaves" currently ends with the first renderer holding the single "M_Thorns_Ivy_2" material and the second holding "M_Leaves (Instance)". Under the new lines, the first renderer ends the same way and the second still points at the original "M_Leaves" asset. For the mushroom example above, the new result is the processed skirt in slot 0 and the original shared cap in slot 1. A mushroom renderer without a skirt is not written to at all.

A test should pin down three things. First, after running the handlers, a renderer whose material names do not match has the same `sharedMaterial` or `sharedMaterials` references as before. Second, matched slots hold exactly the entries from ProcessedMaterials or Materials, by reference. Third, the mushroom handler still gives "Mushroom Skirt_Evil" its own processed material rather than the plain skirt one. Checking that no material name ends in " (Instance)" after the handlers run is a simple way to catch a getter sneaking back in.

@@ -6,7 +6,8 @@
  * UpdSettingsMenu read it to rebuild their text. Settings paging wraps around at both ends. Each
  * scene handler acts on the one component, GameObject or material array it is given, and several
  * swap in materials looked up by name in Plugin.ProcessedMaterials, so those keys must already be
- * filled.
+ * filled. Material names are read from the shared slots, because the Renderer.material and
+ * Renderer.materials getters clone the material for that renderer even when nothing is replaced.
  */
 using HarmonyLib;
 using pworld.Scripts.Extensions;
@@ -206,12 +207,36 @@
 
         // Оптимизации
         #region Оптимизации
+        /// <summary>
+        /// Walks the renderer's shared materials, which unlike Renderer.materials are returned
+        /// without being cloned, and puts pick's result into each slot where it returns a
+        /// different, non-null material. The array is written back only when at least one slot
+        /// changed, so a renderer without matches keeps its shared materials untouched.
+        /// </summary>
+        static void ReplaceSharedMaterials(Renderer rend, Func<Material, Material> pick)
+        {
+            Material[] mats = rend.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                Material replacement = pick(mats[i]);
+                if (replacement != null && replacement != mats[i])
+                {
+                    mats[i] = replacement;
+                    changed = true;
+                }
+            }
+            if (changed)
+                rend.sharedMaterials = mats;
+        }
+
         public static void FixUrchinMaterial(MeshRenderer mr)
         {
             // The match is a name prefix, so every material whose name begins with M_Urchin is
-            // replaced by the one processed material.
-            if (mr.material.name.StartsWith("M_Urchin"))
-                mr.material = Plugin.ProcessedMaterials["M_Urchin"];
+            // replaced by the one processed material. Only the first shared slot is read and
+            // written, so a renderer that does not match keeps its material uncloned.
+            if (mr.sharedMaterial.name.StartsWith("M_Urchin"))
+                mr.sharedMaterial = Plugin.ProcessedMaterials["M_Urchin"];
         }
 
         public static void DestroyJellyfish(SlipperyJellyfish sjf)
@@ -324,24 +349,19 @@
             {
                 shroom.GetComponentsInChildren<CollisionModifier>().ForEach((cm) => Destroy(cm));
                 shroom.GetComponentsInChildren<MushroomBounceBadgeTracker>().ForEach((advancement) => Destroy(advancement));
-                shroom.GetComponentsInChildren<Renderer>().ForEach((rend) => 
-                { 
-                    // The materials array is edited and then written back with SetMaterials. The
-                    // Evil check comes first because that name also contains Mushroom Skirt, and
-                    // the else keeps an evil skirt from getting the plain replacement.
-                    Material[] mats = rend.materials;
-                    mats.ForEach(
-                        (mat, ind) => {
-                                  if (mat.name.Contains("Mushroom Skirt_Evil")) {
-                                      mats[ind] = Plugin.ProcessedMaterials["Mushroom Skirt_Evil"];
-                                  } else {
-                                      if (mat.name.Contains("Mushroom Skirt")) {
-                                          mats[ind] = Plugin.ProcessedMaterials["Mushroom Skirt"];
-                                      }
-                                  }}
-                                 );
-                                rend.SetMaterials(mats.ToList());
-                            });
+                shroom.GetComponentsInChildren<Renderer>().ForEach((rend) =>
+                    // The shared materials are checked slot by slot and written back only when a
+                    // skirt was replaced; other slots keep their shared material. The Evil check
+                    // comes first because that name also contains Mushroom Skirt, and the else
+                    // keeps an evil skirt from getting the plain replacement.
+                    ReplaceSharedMaterials(rend, (mat) =>
+                    {
+                        if (mat.name.Contains("Mushroom Skirt_Evil"))
+                            return Plugin.ProcessedMaterials["Mushroom Skirt_Evil"];
+                        else if (mat.name.Contains("Mushroom Skirt"))
+                            return Plugin.ProcessedMaterials["Mushroom Skirt"];
+                        return mat;
+                    }));
             }
         }
 
@@ -359,17 +379,14 @@
 
         public static void SetNapBerryMaterials(Renderer naprend)
         {
-            // If any material name contains M_Rock, the list becomes the NapBerry and ice rock
-            // pair. Further matches set the same pair again, and a renderer with no match is left
-            // unchanged.
-            naprend.materials.ForEach(
-                                    (mat, ind) => {
-                                        if (mat.name.Contains("M_Rock")) {
-                                            naprend.SetMaterials(new List<Material>(2) {
-                                                Plugin.ProcessedMaterials["M_NapBerry 1"],
-                                                Plugin.ProcessedMaterials["M_Rock_ice"]
-                                        });
-                                        }});
+            // If any shared material name contains M_Rock, the list becomes the NapBerry and ice
+            // rock pair, set once. A renderer with no match is left unchanged, and reading the
+            // shared materials keeps it from getting cloned copies of them.
+            if (naprend.sharedMaterials.Any((mat) => mat.name.Contains("M_Rock")))
+                naprend.SetMaterials(new List<Material>(2) {
+                    Plugin.ProcessedMaterials["M_NapBerry 1"],
+                    Plugin.ProcessedMaterials["M_Rock_ice"]
+                });
         }
 
         public static void DisableMeshCollider(MeshCollider mc)
@@ -387,16 +404,17 @@
 
         public static void SetPeakSnowRock(Renderer rend)
         {
-            // Only the first material is tested and replaced. This material comes from
-            // Plugin.Materials rather than ProcessedMaterials.
-            if (rend.material.name.Contains("M_Rock"))
-                rend.material = Plugin.Materials["M_Rock_peak Snow"];
+            // Only the first shared material is tested and replaced, so a non-matching renderer
+            // is not cloned. This material comes from Plugin.Materials rather than
+            // ProcessedMaterials.
+            if (rend.sharedMaterial.name.Contains("M_Rock"))
+                rend.sharedMaterial = Plugin.Materials["M_Rock_peak Snow"];
         }
 
         public static void SetIceRock(Renderer rend)
         {
-            if (rend.material.name.Contains("M_Rock"))
-                rend.material = Plugin.ProcessedMaterials["M_Rock_ice"];
+            if (rend.sharedMaterial.name.Contains("M_Rock"))
+                rend.sharedMaterial = Plugin.ProcessedMaterials["M_Rock_ice"];
         }
 
         public static void DisableTombCheck(TombCheck tc)
@@ -447,12 +465,13 @@
         {
             if (thorn != null)
             {
-                // Retextures only renderers whose first material name contains M_Thorns 2,
-                // replacing their whole list with one material. It then appends thorns_ivy[ind]
-                // under the same null and index rules as RetexturePoisonShroom.
+                // Retextures only renderers whose first shared material name contains M_Thorns 2,
+                // replacing their whole list with one material; other renderers are not touched.
+                // It then appends thorns_ivy[ind] under the same null and index rules as
+                // RetexturePoisonShroom.
                 thorn.GetComponentsInChildren<Renderer>().ForEach((rend) =>
                 {
-                    if (rend.material.name.Contains("M_Thorns 2"))
+                    if (rend.sharedMaterial.name.Contains("M_Thorns 2"))
                         rend.SetMaterials(new List<Material>(1) { Plugin.ProcessedMaterials["M_Thorns_Ivy_2"] });
                 });
                 thorns.Add(thorns_ivy[ind]);
